Choosing a buyer on the outgoing invoice form changes other fields, and choosing a different buyer does not undo that. A buyer that represents a store ticks the default-store checkbox, may clear the default store and, if the user agrees, replaces both accounts. An employee buyer can clear the store too. One wrong pick therefore leaves an ordinary invoice with transfer settings that someone must notice and repair. When a later buyer no longer calls for these changes, the earlier values should return, except where the user has since chosen something else. Loading or saving the invoice starts afresh.

The trouble starts in UpdateSupplier. When BuyerIsPartOfInternalTransfer is true it sets checkDefaultStore.Checked to true, and when the default store fails CheckStoreForInternalTrasfer it sets DefaultStore to null. There is no opposite branch. For the next buyer only checkDefaultStore.Enabled is worked out again, so the checkbox becomes editable but stays ticked, and the store stays empty.

The accounts behave the same way. DefaultAccountsDialog writes expected and expectedTo into the two account editors once the user answers Yes, and the values that stood there are simply overwritten. The user agrees to that for a buyer that represents a store, yet the substituted accounts survive after that buyer is gone. UpdateStoresBySupplier is a third source: it clears the default store when it lies outside the employee's salary department, and it keeps no trace of which store that was.

Take an ordinary buyer with store S, which is not marked for internal transfers, an unticked checkbox, revenue account R1 and a configured default of R0. The user picks a store-representing buyer by mistake, answers Yes, then picks the ordinary buyer again. Under the present lines the form ends with no default store, a ticked checkbox and R0. Under the new lines it ends with S, an unticked checkbox and R1.

The need, then, is for the form to know which changes were its own. I keep that in one small private object, BuyerChangeMemory, held in the field buyerChangeMemory. It carries the cleared store, whether the checkbox was forced and which store stood there at that moment, and for each account the previous and the substituted value. One object instead of several loose fields means that starting afresh is a single assignment, and nothing can be left behind by accident.

The simpler option is a full snapshot of the form taken when a transfer buyer appears and written back when it goes. I reject it because it would also overwrite what the user did in between. If the user picks transfer store T for the new buyer and then moves to an ordinary one, T is a deliberate choice, and bringing S back over it would be a new form of the same annoyance. So each value gets its own condition.

For the store the condition is that DefaultStore is empty and the remembered store suits the new buyer. Suiting means passing both CheckStoreForInternalTrasfer and the salary department rule. I split that second rule out of UpdateStoresBySupplier into IsStoreInSalaryDepartment so the same test serves both purposes. Otherwise a returned store could be rejected a moment later with the warning message. If the store does not suit, it stays remembered, so going from one transfer buyer to a second and then to an ordinary one still brings S back.

The user's own changes have to cancel that memory. The changing handlers of the default-store editor and of the checkbox already pass through StoreChangeCancelledByUser, so I drop the remembered store there once a change is not cancelled. Assignments made in code probably raise the same events, which dictates the order of work. ClearDefaultStoreForBuyer records the store after setting DefaultStore to null, and UpdateSupplier reads the remembered store into a local before it touches the checkbox.

The checkbox needs a slightly finer rule. While a transfer buyer is selected the box is disabled, so the user cannot change it, and it matters only if the form ticked it. On leaving, it is unticked if the default store is empty or is still the one that stood there when the box was forced. If the user picked T meanwhile, the box stays ticked, since T was chosen under that setting. A box that was ticked before the transfer is not recorded at all and stays as it is.

Accounts are put back one by one, each only if its editor still holds the substituted value. With R1 replaced by R0 and the user then choosing R2 by hand, R2 stays after the buyer changes, while the destination account can still go back. I store the substituted values instead of reading the CafeSetup defaults again, because the comparison should be with what the form actually wrote. An answer of No records nothing, because nothing was replaced.

Loading must not feed the memory. UpdateView keeps isDocumentLoaded false during the base refresh, so I use the same flag: a checkbox forced or a store cleared while loading is not recorded, and the memory is emptied before the refresh begins. An invoice opened with a transfer buyer already set therefore has nothing to go back to, and its checkbox stays ticked after a buyer change, as it does today. Guessing an earlier state for it would be wrong.

A successful save empties the memory as well. Once the invoice has been stored with the substituted accounts, those are its real values, and silently reverting them at a later buyer change would surprise the user more than it helped. A failed save keeps the memory, because the user is then still in the middle of the same edit.

Some things depend on the base form and still have to be checked. I assume Buyer already gives the new buyer when UpdateSupplier runs, which the present lines rely on too. StoreChangeCancelledByUser may ask the user something when the store is put back or the box is unticked; today's forced tick and clearing probably go the same way, so I expect nothing of a new kind, but it deserves a try by hand. If such a question is refused, the editor keeps its value and the user can still correct it.

Callers should be unaffected. The grid for incoming invoices creates this form with the parameterless constructor and holds it as an InvoiceFormControl, and everything I add is private. The salary warning keeps its text and condition, and setting the store is now skipped when it is already empty, where the assignment would only have written null over null.

Tests should pin down the round trip with S, R1 and an unticked box, then the same trip with T and R2 chosen in between, where both must survive. Another case goes through two transfer buyers before returning to an ordinary one. An employee whose salary department differs from that of S should clear it, and the next ordinary buyer should bring it back. Finally, a reload and a successful save in the middle should each leave the later buyer change with nothing to restore.

@@ -6,7 +6,9 @@
  * false, so supplier changes made by loading do not offer the default-accounts dialog. When the
  * buyer represents a store, the invoice is treated as an internal transfer: default stores are
  * limited by CheckStoreForInternalTrasfer, and an invoice linked to an incoming invoice gets an
- * extra validator and is reloaded after saving. Plugins that extend print templates add menu
+ * extra validator and is reloaded after saving. What the form itself changed because of a buyer
+ * (the default store, its checkbox, the substituted accounts) is kept in BuyerChangeMemory and
+ * put back when a later buyer no longer calls for it. Plugins that extend print templates add menu
  * actions, and these actions receive the invoice rows and header data.
  */
 using System;
@@ -47,6 +49,12 @@
         /// </summary>
         private bool isDocumentLoaded = false;
 
+        /// <summary>
+        /// What the form changed on its own because of the chosen buyer since the last load or
+        /// save. Replaced by an empty instance when the invoice is loaded or saved.
+        /// </summary>
+        private BuyerChangeMemory buyerChangeMemory = new BuyerChangeMemory();
+
         // ReSharper disable once InconsistentNaming
         private readonly System.Windows.Forms.ToolStripMenuItem itemZeroNds = new System.Windows.Forms.ToolStripMenuItem(Properties.Resources.InvoiceFormControItemZeroNds );
         /// <summary>
@@ -98,7 +106,8 @@
 
         /// <summary>
         /// Each of the three store editors uses the same guard: the base handler runs only when
-        /// StoreChangeCancelledByUser(e) returns false.
+        /// StoreChangeCancelledByUser(e) returns false. The two default-store handlers also forget
+        /// the store cleared for an earlier buyer, because a newer choice takes its place.
         /// </summary>
         protected override void OnCompletionStoreEditValueChanging(object sender, ChangingEventArgs e)
         {
@@ -108,14 +117,20 @@
 
         protected override void OnBrarovoCompletionDefaultStoreEditValueChanging(object sender, ChangingEventArgs e)
         {
-            if (!StoreChangeCancelledByUser(e))
-                base.OnBrarovoCompletionDefaultStoreEditValueChanging(sender, e);
+            if (StoreChangeCancelledByUser(e))
+                return;
+
+            buyerChangeMemory.ClearedDefaultStore = null;
+            base.OnBrarovoCompletionDefaultStoreEditValueChanging(sender, e);
         }
 
         protected override void OnCheckDefaultStoreEditValueChanging(object sender, ChangingEventArgs e)
         {
-            if (!StoreChangeCancelledByUser(e))
-                base.OnCheckDefaultStoreEditValueChanging(sender, e);
+            if (StoreChangeCancelledByUser(e))
+                return;
+
+            buyerChangeMemory.ClearedDefaultStore = null;
+            base.OnCheckDefaultStoreEditValueChanging(sender, e);
         }
 
         /// <summary>
@@ -194,37 +209,115 @@
             // For an internal transfer the default-store checkbox is forced on and locked.
             // Otherwise it follows CanEdit.
             checkDefaultStore.Enabled = !isSupplierWplan && CanEdit;
+            // Read before the checkbox is touched, because changing the checkbox makes the form
+            // forget the store cleared for an earlier buyer.
+            var storeToReturn = buyerChangeMemory.ClearedDefaultStore;
             if (isSupplierWplan)
             {
-                checkDefaultStore.Checked = true;
-            }
-            // Clears a default store that no longer passes the transfer rule for the new buyer; a
-            // null store also fails the check and stays null.
-            if (!CheckStoreForInternalTrasfer(DefaultStore))
-                DefaultStore = null;
+                ForceDefaultStoreCheck();
+            }
+            else
+            {
+                RevertDefaultStoreCheck();
+                ReturnReplacedAccounts();
+            }
+            // An empty default store may get back the one cleared for an earlier buyer; a store
+            // that no longer passes the transfer rule for the new buyer is cleared.
+            if (DefaultStore == null)
+                ReturnDefaultStore(storeToReturn);
+            else if (!CheckStoreForInternalTrasfer(DefaultStore))
+                ClearDefaultStoreForBuyer();
             UpdateStoresBySupplier();
         }
 
         private void UpdateStoresBySupplier()
         {
+            if (DefaultStore == null || IsStoreInSalaryDepartment(DefaultStore))
+                return;
+            // If the default store belongs to a department other than the employee's salary
+            // department, the user is informed and the default store is cleared.
+            string warning = string.Format(Properties.Resources.OutgoingInvoiceDefaultStoreDepartmentNotSalary, Properties.Resources.InvoiceDefaultStore);
+            GuiUtil.ShowInfoMessage(this, warning);
+            ClearDefaultStoreForBuyer();
+        }
+
+        /// <summary>
+        /// False only when the selected buyer is an employee with a salary department and the
+        /// store belongs to another department.
+        /// </summary>
+        private bool IsStoreInSalaryDepartment(Store store)
+        {
             // Applies only when the counteragent type is an employee; other types and an empty
-            // type leave the default store unchanged.
+            // type accept any store.
             var supplierType = brarovoCompletionSupplierType.EditValue as CounteragentType;
-            if(supplierType==null ||!supplierType.IsEmployee) return;
+            if (supplierType == null || !supplierType.IsEmployee)
+                return true;
             var user = completionSupplier.EditValue as User;
             // Finds the payment strategy whose Employee equals the selected user; without one, or
-            // without a salary department, nothing changes.
+            // without a salary department, any store is accepted.
             var salaryDepParam = paymentStrategies.FirstOrDefault(x => Equals(x.Employee, user));
-            if (isRms || isSingleDepartmentChain || user == null || salaryDepParam?.SalaryDepartment == null || DefaultStore == null)
-                return;
-            // If the default store belongs to a department other than the employee's salary
-            // department, the user is informed and the default store is cleared.
-            if (!Equals(DefaultStore.DepartmentEntity, salaryDepParam.SalaryDepartment))
-            {
-                string warning = string.Format(Properties.Resources.OutgoingInvoiceDefaultStoreDepartmentNotSalary, Properties.Resources.InvoiceDefaultStore);
-                GuiUtil.ShowInfoMessage(this, warning);
-                DefaultStore = null;
-            }
+            if (isRms || isSingleDepartmentChain || user == null || salaryDepParam?.SalaryDepartment == null)
+                return true;
+            return Equals(store.DepartmentEntity, salaryDepParam.SalaryDepartment);
+        }
+
+        /// <summary>
+        /// Clears the default store because the buyer does not allow it, and remembers it for a
+        /// later buyer unless the document is still loading.
+        /// </summary>
+        private void ClearDefaultStoreForBuyer()
+        {
+            var rejectedStore = DefaultStore;
+            DefaultStore = null;
+            // Recorded after the assignment, since the changing handler forgets the old record.
+            if (isDocumentLoaded)
+                buyerChangeMemory.ClearedDefaultStore = rejectedStore;
+        }
+
+        /// <summary>
+        /// Puts back a store cleared for an earlier buyer if the current buyer allows it;
+        /// otherwise keeps it remembered for the next buyer.
+        /// </summary>
+        private void ReturnDefaultStore(Store store)
+        {
+            if (store == null)
+                return;
+
+            if (!CheckStoreForInternalTrasfer(store) || !IsStoreInSalaryDepartment(store))
+            {
+                buyerChangeMemory.ClearedDefaultStore = store;
+                return;
+            }
+
+            DefaultStore = store;
+            buyerChangeMemory.ClearedDefaultStore = null;
+        }
+
+        private void ForceDefaultStoreCheck()
+        {
+            if (checkDefaultStore.Checked)
+                return;
+
+            if (isDocumentLoaded)
+            {
+                buyerChangeMemory.DefaultStoreCheckForced = true;
+                buyerChangeMemory.StoreBeforeCheckForced = DefaultStore;
+            }
+            checkDefaultStore.Checked = true;
+        }
+
+        /// <summary>
+        /// Unticks the checkbox if the form had ticked it for an internal transfer. It stays
+        /// ticked when the user has picked another default store in the meantime.
+        /// </summary>
+        private void RevertDefaultStoreCheck()
+        {
+            if (!buyerChangeMemory.DefaultStoreCheckForced)
+                return;
+
+            buyerChangeMemory.DefaultStoreCheckForced = false;
+            if (DefaultStore == null || Equals(DefaultStore, buyerChangeMemory.StoreBeforeCheckForced))
+                checkDefaultStore.Checked = false;
         }
 
         /// <summary>
@@ -254,7 +347,8 @@
         /// <summary>
         /// Compares the revenue and destination accounts with the CafeSetup defaults. If either
         /// differs, the new supplier represents a store and the user answers Yes, both accounts are
-        /// replaced together; otherwise neither changes.
+        /// replaced together; otherwise neither changes. The replaced values are remembered for
+        /// ReturnReplacedAccounts.
         /// </summary>
         private void DefaultAccountsDialog(User newSupplier)
         {
@@ -268,10 +362,32 @@
             {
                 if (newSupplier.RepresentsStore && GuiUtil.ShowConfirmationDialog(this, Properties.Resources.OutgoingInvoiceSubsitudeDefaultAccountsConfirmationMessage,Properties.Resources.OutgoingInvoiceSubstitudeDefaultAccountConfirmationCaption) == System.Windows.Forms.DialogResult.Yes)
                 {
+                    buyerChangeMemory.AccountsReplaced = true;
+                    buyerChangeMemory.PreviousRevenueAccount = completionRevenueAccount.EditValue;
+                    buyerChangeMemory.PreviousAccountTo = completionAccountTo.EditValue;
+                    buyerChangeMemory.SubstitutedRevenueAccount = expected;
+                    buyerChangeMemory.SubstitutedAccountTo = expectedTo;
+
                     completionRevenueAccount.EditValue = expected;
                     completionAccountTo.EditValue = expectedTo;
                 }
             }
+        }
+
+        /// <summary>
+        /// Puts back the accounts replaced by DefaultAccountsDialog. Each account is handled on
+        /// its own and is left alone if it no longer holds the substituted value.
+        /// </summary>
+        private void ReturnReplacedAccounts()
+        {
+            if (!buyerChangeMemory.AccountsReplaced)
+                return;
+
+            buyerChangeMemory.AccountsReplaced = false;
+            if (Equals(completionRevenueAccount.EditValue, buyerChangeMemory.SubstitutedRevenueAccount))
+                completionRevenueAccount.EditValue = buyerChangeMemory.PreviousRevenueAccount;
+            if (Equals(completionAccountTo.EditValue, buyerChangeMemory.SubstitutedAccountTo))
+                completionAccountTo.EditValue = buyerChangeMemory.PreviousAccountTo;
         }
 
         protected override ICompletionDataModel CreateDefaultStoreModel()
@@ -323,6 +439,8 @@
                 // Reset before the base refresh so the supplier-changing events it raises do not
                 // open the accounts dialog.
                 isDocumentLoaded = false;
+                // The loaded values are the new starting point for buyer changes.
+                buyerChangeMemory = new BuyerChangeMemory();
                 base.UpdateView();
             }
             finally
@@ -445,6 +563,9 @@
             AbstractDocument document)
         {
             base.OnAfterSave(saved, closeAfter, document);
+            // Saved values are final, so a later buyer change must not revert them.
+            if (saved)
+                buyerChangeMemory = new BuyerChangeMemory();
             // Reloads only after a successful save that leaves the form open, and only for an
             // invoice linked to an incoming invoice. For example, saving with close requested
             // returns here and does not reload.
@@ -510,5 +631,37 @@
                     list);
             }
         }
+
+        /// <summary>
+        /// Values that the form replaced because of the chosen buyer, kept so that they can be
+        /// put back when another buyer is chosen.
+        /// </summary>
+        private sealed class BuyerChangeMemory
+        {
+            /// <summary>
+            /// Default store cleared because a buyer did not allow it, or null.
+            /// </summary>
+            public Store ClearedDefaultStore { get; set; }
+
+            /// <summary>
+            /// True when the form itself ticked the default-store checkbox.
+            /// </summary>
+            public bool DefaultStoreCheckForced { get; set; }
+
+            public Store StoreBeforeCheckForced { get; set; }
+
+            /// <summary>
+            /// True when the user agreed to the default accounts; the values below are set then.
+            /// </summary>
+            public bool AccountsReplaced { get; set; }
+
+            public object PreviousRevenueAccount { get; set; }
+
+            public object PreviousAccountTo { get; set; }
+
+            public object SubstitutedRevenueAccount { get; set; }
+
+            public object SubstitutedAccountTo { get; set; }
+        }
     }
 }
